The fact and citation composite parsers only give back the first part of the id. A fact's composite id also says whether it is a family fact and which person it is attached to. A citation's id also carries the person ID. Both parsers split these parts out and then discard them. Any code that needs the person or the family flag must split the string again by hand and depend on the part order. The parsed result should expose every part the id carries, without changing which ids are accepted or what Id returns.

Today `FactComposite.ParseFact` splits the composite id on '_' and requires exactly three parts. It then stores only `parts[0]` in `Id` and returns true. `CitationComposite.ParseCitation` works the same way with two parts and also keeps only `parts[0]`. The class summaries already say what the other parts mean. For a fact they are the fact ID, then 1 for a family fact (0 otherwise), then the person ID. For a citation they are the citation ID, then the person ID. So the meaning is written down and the parts are already split and checked by count, yet they are never kept.

I want each parser to keep what it has already split. `FactComposite` gets an `IsFamilyFact` flag and a `PersonId`. `CitationComposite` gets a `PersonId`. Each uses the same private-setter style as `Id`. This keeps the knowledge of part order inside the class that owns the format. `RelationshipComposite` already follows this pattern: it exposes `Source`, `Target`, `Role` and `Id` from one parse, so the fact and citation classes should do the same.

Another option is a static helper that returns the person ID from a raw string. It would split the string a second time and leave two places that know the layout, so I prefer properties filled by the existing parse. I also keep `PersonId` as a string, not an int. `Id` is a string too, and at least one caller runs `int.TryParse` on `compositeType.Id` itself. Converting here would force a failure mode onto callers that don't want one.

The family flag needs care. The composite is built elsewhere, probably by the transform that writes "1" or "0". I set `IsFamilyFact` to true only when the middle part is exactly "1". I do not reject other values. Rejecting them would make `ParseFact` return false for ids it accepts today, and the task is to expose more, not to tighten validation. As a result, a malformed middle part such as "x" parses as a personal fact. That is the conservative reading, and the property comment states it: true when the part is 1, false otherwise.

On failure both methods return false before any property is set. So `Id` keeps whatever value an earlier successful call on the same instance gave it. The new properties follow the same rule: on failure nothing is touched, which keeps all the properties consistent with each other. I put that in the summary on each parse method, so nobody reads a stale `PersonId` after a false return thinking it was cleared.

Some examples. Assume the transform encodes fact 12, family, person 3 as "12_1_3". Today `ParseFact` returns true and `Id` is "12", and the "1" and "3" are lost. With the change `Id` is still "12", `IsFamilyFact` is true and `PersonId` is "3". For "12_0_3", `IsFamilyFact` is false. For a citation "7_42", today only `Id` = "7" survives. Afterwards `Id` is "7" and `PersonId` is "42". An input like "7_42_9" still fails the count check in `ParseCitation`, and "12_1" still fails in `ParseFact`. Return values and `Id` are unchanged for every input.

Nothing outside the file has to change. All existing uses keep compiling and get the same results. The new members are additive, and no format written to saved data or sent online changes. The download test that parses the composite id from `GetFactCompositeId(12, true, 3)` should gain assertions that `Id` is "12", `IsFamilyFact` is true and `PersonId` is "3". A companion case with `false` should show `IsFamilyFact` false. A citation case should check that `PersonId` comes back as the second part.

A further test should parse one valid fact id and then a malformed one on the same instance. It should assert that the second call returns false and leaves `PersonId` and `IsFamilyFact` as the first call set them. That pins the no-reset behaviour the summaries promise.

@@ -8,14 +8,27 @@
     /// <summary>A fact's composite id: fact ID, 1 for a family fact (0 otherwise), person ID.</summary>
     public class FactComposite
     {
+        /// <summary>The fact's ID in the tree (first part).</summary>
         public string Id { get; private set; }
 
+        /// <summary>True when the second part is 1 (a family fact); false otherwise (a person's fact).</summary>
+        public bool IsFamilyFact { get; private set; }
+
+        /// <summary>The ID of the person the fact belongs to (third part).</summary>
+        public string PersonId { get; private set; }
+
+        /// <summary>
+        /// Splits a fact's composite id into <see cref="Id"/>, <see cref="IsFamilyFact"/> and <see cref="PersonId"/>.
+        /// Returns false, leaving the properties as they were, when the id does not have three parts.
+        /// </summary>
         public bool ParseFact(string compositeId)
         {
             string[] parts = compositeId?.Split('_');
             if (parts == null || parts.Length != 3)
                 return false;
             Id = parts[0];
+            IsFamilyFact = parts[1] == "1";
+            PersonId = parts[2];
             return true;
         }
     }
@@ -23,14 +36,23 @@
     /// <summary>A citation's composite id: citation ID, person ID.</summary>
     public class CitationComposite
     {
+        /// <summary>The citation's ID in the tree (first part).</summary>
         public string Id { get; private set; }
 
+        /// <summary>The ID of the person the citation belongs to (second part).</summary>
+        public string PersonId { get; private set; }
+
+        /// <summary>
+        /// Splits a citation's composite id into <see cref="Id"/> and <see cref="PersonId"/>.
+        /// Returns false, leaving the properties as they were, when the id does not have two parts.
+        /// </summary>
         public bool ParseCitation(string compositeId)
         {
             string[] parts = compositeId?.Split('_');
             if (parts == null || parts.Length != 2)
                 return false;
             Id = parts[0];
+            PersonId = parts[1];
             return true;
         }
     }
